The one-way tick price text shows a formatted price of 0 while its price binding has no value yet, or when the bound value is not a double. On screen that looks like a genuine zero price, which is misleading next to orders. Show blank text in that case instead, and let whoever creates the converter choose different text. Real prices, including a real 0, must display as they do now.

TickDisplayConverter reads its bound values through get_val, which returns default(T) when the slot is absent or holds another type. For the price slot that default is 0.0, and Convert hands it straight to TickUtils.format as if it were a price. The fallback suits the contract specification, where a null simply leads to the shared default. For the price it loses the one fact the display needs, namely whether there is a price at all. WPF passes DependencyProperty.UnsetValue to a multi-value converter while a binding has not resolved, so this can happen in ordinary use and not only through a mistake in the bindings.

Checking for 0 in Convert would be wrong, because a bound 0.0 can be a legitimate price and must keep its formatted text. The distinction has to be made where the slot is read. I therefore turn the helper into try_get_val, which reports whether the slot held a T and gives the value through an out parameter. Convert returns the placeholder text when the price read fails. I also considered passing NaN to the formatter, but these lines don't say what the two-argument format call prints for NaN, so returning the text directly is more predictable.

The placeholder is a settable MissingPriceText property that defaults to the empty string. The order book view model creates this converter with a plain new and keeps it in a static field, so it compiles unchanged and picks up the blank text by default. That is the visible difference being asked for. A view wanting a dash can set the property on its own instance; setting it on a shared instance would affect every binding that uses it.

With both slots at UnsetValue, the present code formats 0.0 against the default specification, while the new code returns an empty string. With a price of 101.25 and a null specification, both versions call TickUtils.format with the default specification and 101.25, so the text is identical. A boxed 0.0 also still reaches the formatter. A boxed int such as 5 currently turns into 0 and will now turn into blank text; it still isn't converted, but it no longer poses as a zero price. An empty values array gives the blank text too. I keep the specification fallback even when only that slot is unset, since a known price is still worth showing.

Tests should pin down an unset price, a null price, an empty array and a non-double price all giving the placeholder, once with the default and once with custom text. They should also compare 0.0 and 101.25 against a direct TickUtils.format call, with the specification both supplied and null. The summary on the helper says a price of 0 is used while bindings are unset, which stops being true, so its wording has to change with the behaviour.

@@ -48,23 +48,33 @@
     class TickDisplayConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Returns default(T) when the slot is missing or holds another type, so a price of 0 or a
-        /// null spec is used while the bindings are unset.
+        /// Text shown while no price is bound. Empty by default, so an unset price is not mistaken
+        /// for a real price of 0.
         /// </summary>
-        private static T get_val<T>(object[] values, int index)
+        public string MissingPriceText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns false and yields default(T) when the slot is missing or holds another type, as
+        /// it does while the bindings are unset.
+        /// </summary>
+        private static bool try_get_val<T>(object[] values, int index, out T result)
         {
-            if (values.Length > index)
+            if (values.Length > index && values[index] is T val)
             {
-                if (values[index] is T val) return val;
+                result = val;
+                return true;
             }
-            return default(T);
+            result = default(T);
+            return false;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var tick_value = get_val<double>(values, 0);
+            // Only a bound double counts as a price; a real 0 is still formatted below.
+            if (!try_get_val(values, 0, out double tick_value)) return MissingPriceText;
             // A null or missing spec falls back to the shared default specification.
-            var spec = get_val<ContractSpecificationImmutable?>(values, 1) ?? SecurityDataHelper.Defaults.ContractSpecificationImmutable;
+            try_get_val(values, 1, out ContractSpecificationImmutable? bound_spec);
+            var spec = bound_spec ?? SecurityDataHelper.Defaults.ContractSpecificationImmutable;
             return TickUtils.format(spec, tick_value);
         }
 
